The declaration of JsonContext spells out a naming setting that only repeats the serializer's default, explains it twice, and wraps it in a region of its own above an empty class body. Make the declaration say only what matters, with JSON property names staying exactly as they are.

JsonContext carries a JsonSourceGenerationOptions attribute whose only argument is PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified. Unspecified is already the value that property has when nobody assigns it, and a context without the attribute also gets no naming policy, so the attribute configures nothing. Around it sit a block comment explaining the behaviour, a trailing comment saying much the same more vaguely, and a region that folds this single attribute. Its title, JsonSerializerOptions, names a different type from the attribute inside. The class body adds only blank lines.

I drop the attribute together with its region and trailing comment, and close the empty body on the declaration line. The alternative is to keep the attribute as an explicit marker of intent, but then a reader has to know the default to see that it has no effect. The useful part is the warning that a policy would rename the JSON properties of every registered type at once, so I keep that as a comment, reworded because it can no longer refer to a value set below it.

The output does not change. For a registered type with a ResourceGroup property holding "rg1", serializing through the type info of JsonContext.Default gives {"ResourceGroup":"rg1"} under the present lines, because Unspecified means no conversion. It gives the same text under the new lines, because no policy is set at all. On reading, "resourceGroup" is not matched to that property in either case, since neither form turns on case-insensitive matching.

ConfigurationController and CompressionService assign JsonContext.Default to TypeInfoResolver. The class keeps its name, accessibility and base type, and no JsonSerializable registration changes, so those assignments still compile and resolve the same types. A test worth having would serialize one registered model through JsonContext.Default and check that a property without a name attribute appears under its declared name. It should pass both before and after this change, and fail if someone later sets CamelCase on the context.

@@ -18,16 +18,10 @@
 
 namespace Gallerel.Agent.AzureLogicApps.SourceGenerator.JSON_Serialization_Deserialization {
 
-    #region JsonSerializerOptions
-
-    // Unspecified applies no naming conversion, so a property named ResourceGroup is written and
-    // matched as "ResourceGroup" rather than "resourceGroup", unless a property-level attribute
-    // overrides it. Switching this to a policy such as CamelCase would change the JSON names for
-    // every registered type at once.
-    [JsonSourceGenerationOptions(
-        PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)] // Controls whether property names are used as is
-
-    #endregion
+    // No source generation options are set, so JsonContext.Default applies no naming conversion: a
+    // property named ResourceGroup is written and matched as "ResourceGroup" rather than
+    // "resourceGroup", unless a property-level attribute overrides it. Setting a policy such as
+    // CamelCase here would change the JSON names for every registered type at once.
 
     // .NET JsonSerializer - Source Generation -> http://aka.ms/serializer-source-generation -> JSON serialization -> https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/source-generation
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
@@ -58,9 +52,5 @@
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(JsonElement))]
-    public partial class JsonContext : JsonSerializerContext {
-
-
-
-    }
+    public partial class JsonContext : JsonSerializerContext { }
 }
